The eID token page's commands repeat themselves. Opening a sub-form spells out the same view change, redraw and return for four actions. The two modal confirm buttons each carry their own copy of the hide-then-renew steps. Starting an issue redraws separately in each failed check and keeps the real work in a trailing else. A later change to any of these sequences can easily miss a copy. Please simplify them so each sequence is written once. Command names, view keys, error texts, check order and what the user sees must all stay exactly as they are today.

Four commands on this page carry more text than their logic needs. Open picks a view from an action string, the two confirm commands close a modal and start renewal, and StartIssue checks two inputs before issuing. None of them behaves wrongly today. The weakness is that each one states a sequence several times, so someone who alters the sequence has to find every copy and keep them equal by hand.

Open is the clearest case. After clearing _result, it switches on the action, and the branches for "issue", "changePin", "unblock" and "revoke" all set CurrentView, call Render and return. The only thing that differs is the member whose name becomes the view key. The "init" branch is the odd one out: it calls StartInit and deliberately neither sets CurrentView nor renders. That difference matters, yet it sits at the bottom of a run of near-identical blocks where it is easy to overlook.

I want the special case first and the mapping as data. If the action is "init", Open calls StartInit and returns. Otherwise a switch expression turns the action into a view key or null, and a single block sets CurrentView and renders when there is a key. The order inside that block stays the same, view first and redraw second, because Render presumably reads CurrentView to decide what to draw.

Two inputs show that the result is the same. With "changePin", the present code clears _result, sets CurrentView to "ChangePin", renders once and returns; the new code maps "changePin" to "ChangePin", sets it and renders once. With "foo", the present switch matches nothing, so _result is cleared, CurrentView keeps its value and nothing is rendered. In the new code the default arm gives null, the block is skipped, and the outcome is identical. A null action also falls to the default arm, just as it matches no case today.

I considered keeping the switch statement and moving only the two shared calls into a small method that takes the view key. That would remove some repetition, but four case labels with four returns would remain, and the reader would still have to scan all of them to notice that "init" is different. A dictionary would be another option, but for four constant pairs it adds a field and a lookup without making anything clearer. The nameof expressions stay, so the keys still follow the member names if those are renamed.

The confirm commands are a smaller duplication with the same risk. ConfirmRenew sets ShowInitConfirm to false and then calls RenewToken. ContinueSupersede does precisely the same two steps, and its comment even says that it mirrors ConfirmRenew. A comment that promises two bodies are equal is a weaker guarantee than one body, so I put the steps in a private method, HideInitConfirmAndRenew, and let both commands call it.

I do not merge the two commands themselves. Each carries the RelayCommand attribute, so each yields its own generated command, and the page's markup probably binds to both by name. Having one command method call the other would also work, but it would make one button look like a special case of its sibling, when really they share a step. The order inside the shared method has to hold: the flag goes false before RenewToken starts, and the comment explaining that moves along with the code it describes.

StartIssue repeats its redraw. It resets _errorText, _resultArgs and _resultOrgName, then runs an if, else-if, else chain. Each failing branch stores a text and calls Render, and the final else calls Issue. I let the branches do nothing but choose the text. After them, one check asks whether _errorText is set; if it is, the method renders and returns, and otherwise it goes on to Issue at the normal indentation.

This relies on the reset at the top, because a text left over from an earlier attempt would otherwise block a valid one. The reset already runs before either check, so the condition is sound, but it now carries a meaning it did not have before. I therefore extend the comment above it to say that an error text present after the checks always comes from them. Without that remark, someone could take the reset for mere tidying and move it.

Take an empty IssuePin together with an issue org whose IsValid is false. Today the first branch stores "Enter the issue password." and renders once, and the org check never runs. Under the new lines the else-if still prevents the second check, the same text is stored, and the common block renders once and returns. With a non-empty password and an invalid org, the stored text is still "BRILENIA_ISSUE_ORG_NOT_SELECTED", character for character. With both inputs good, _errorText stays null and Issue is called without a Render from this method, as now.

A separate validator returning the message would be the other natural shape for StartIssue. With only two checks, I think it costs more lines than it saves and splits the decision from the field it fills. Nothing outside these methods needs to follow: names and parameters of the commands are unchanged, and the tokens page's await on Eid.RefreshAsync does not touch any of this. Since the view model is spread over several partial files, it still has to be checked that none of them already declares a method with the helper's name.

Tests should pin the behaviour rather than the shape. For Open, I would cover each of the four view actions with its expected CurrentView, an unknown action that leaves CurrentView alone, and "init" reaching StartInit without a view change made here. For StartIssue, the valuable cases are the empty password winning over the invalid org, the org text on its own, and a valid attempt straight after a failed one, which guards the reset. For the modal, both commands should leave ShowInitConfirm false by the time renewal begins.

@@ -128,30 +128,27 @@
             // outcome. This also happens for an unknown action, which leaves CurrentView
             // unchanged.
             _result = null;
-            switch (action)
-            {
-                case "issue":
-                    // nameof turns the member name into the view key string, for example "Issue".
-                    CurrentView = nameof(EidTokenViewModel.Issue);
-                    Render();
-                    return;
-                case "changePin":
-                    CurrentView = nameof(EidTokenViewModel.ChangePin);
-                    Render();
-                    return;
-                case "unblock":
-                    CurrentView = nameof(EidTokenViewModel.Unblock);
-                    Render();
-                    return;
-                case "revoke":
-                    CurrentView = nameof(EidTokenViewModel.Revoke);
-                    Render();
-                    return;
-                case "init":
-                    // Init does not set CurrentView or call Render here. StartInit takes over the
-                    // whole flow.
-                    StartInit();
-                    return;
+            if (action == "init")
+            {
+                // Init does not set CurrentView or call Render here. StartInit takes over the
+                // whole flow.
+                StartInit();
+                return;
+            }
+
+            // nameof turns the member name into the view key string, for example "Issue".
+            var view = action switch
+            {
+                "issue" => nameof(EidTokenViewModel.Issue),
+                "changePin" => nameof(EidTokenViewModel.ChangePin),
+                "unblock" => nameof(EidTokenViewModel.Unblock),
+                "revoke" => nameof(EidTokenViewModel.Revoke),
+                _ => null
+            };
+            if (view != null)
+            {
+                CurrentView = view;
+                Render();
             }
         }
 
@@ -171,6 +168,12 @@
         /// <summary>Confirm button on the init modal — runs <c>RenewToken()</c>.</summary>
         [RelayCommand]
         private void ConfirmRenew()
+        {
+            HideInitConfirmAndRenew();
+        }
+
+        /// <summary>Shared steps of both modal confirm commands.</summary>
+        private void HideInitConfirmAndRenew()
         {
             // The modal is hidden before RenewToken runs, so the flag is already false when
             // renewal starts.
@@ -195,38 +198,39 @@
         [RelayCommand]
         private void StartIssue()
         {
-            // Error and earlier result details are reset before validation. The checks run in
-            // order, so an empty password with an invalid org shows only the password message.
+            // Error and earlier result details are reset before validation, so an error text
+            // present after the checks always comes from them. The checks run in order, so an
+            // empty password with an invalid org shows only the password message.
             _errorText = null;
             _resultArgs = null;
             _resultOrgName = null;
             if (string.IsNullOrEmpty(IssuePin))
             {
                 _errorText = "Enter the issue password.";
-                Render();
             }
             else if (!_selectedIssueOrg.IsValid)
             {
                 // The text is stored in _errorText exactly as written.
                 _errorText = "BRILENIA_ISSUE_ORG_NOT_SELECTED";
+            }
+
+            if (_errorText != null)
+            {
                 Render();
-            }
-            else
-            {
-                // Issue() runs only when a password is present and the selected issue org is
-                // valid.
-                Issue();
-            }
+                return;
+            }
+
+            // Issue() runs only when a password is present and the selected issue org is
+            // valid.
+            Issue();
         }
 
         /// <summary>Notification modal Continue — runs <c>RenewToken()</c>.</summary>
         [RelayCommand]
         private void ContinueSupersede()
         {
-            // It does the same steps in the same order as ConfirmRenew: hide the modal, then
-            // renew.
-            ShowInitConfirm = false;
-            RenewToken();
+            // It takes the same path as ConfirmRenew: hide the modal, then renew.
+            HideInitConfirmAndRenew();
         }
     }
 }
